The document tree and the archive tree each spell out the same closing run of catalogue categories, from the optical splitters to the accessories. State that run once so the two layouts cannot drift apart, and keep every node, its parent and its order as today.

Both tree builders finish the catalogue with six identical steps: DivisoriOttici, FibreOttiche, LNBOttici, RicevitoriOttici, TrasmettitoriOttici and Accessori, each added under the catalogue node. The only real difference is the parent variable, treeListNode9 in one and treeListNode in the other. Several results also go into locals such as treeListNode22 or nodeParent3 that nothing in these lines reads, which hides how alike the two runs are. Anyone who adds or reorders a category here has to remember to do it twice, and a slip leaves the two layouts showing different catalogues.

A private method that takes the parent node and adds those six entries fits best, because the parent is all that varies. I keep six explicit nodeBuilder.AddNode calls instead of looping over a collection: each call then passes the same property expression as now, so overload selection cannot shift. The DerivatoriOttici node just before the run sits in a block of its own in each method. I leave it there, since whether both blocks follow the same rule has to be checked separately, and this work should not change when that node appears.

Passing treeListNode9 gives six children today, DivisoriOttici first and Accessori last; with the shared method the same six arrive under the same parent in the same order. Passing treeListNode for the archive layout gives the same sequence under that root. If DerivatoriOttici is skipped, the run still follows whatever was added before it, as it does now.

The calls stay ahead of the focus change, and in the archive layout ahead of ExpandAll and EndUnboundLoad, so the new nodes are still there when the tree expands. BuildDocumentTree and BuildArchiveTree are called without arguments from the control's event code, and that keeps working. A test should build each layout and pin the last six catalogue children by order and parent.

@@ -83,12 +83,7 @@
 			{
 				DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode21 = nodeBuilder.AddNode(treeListNode9, Documento.Archivio.DerivatoriOttici);
 			}
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode22 = nodeBuilder.AddNode(treeListNode9, Documento.Archivio.DivisoriOttici);
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode23 = nodeBuilder.AddNode(treeListNode9, Documento.Archivio.FibreOttiche);
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode24 = nodeBuilder.AddNode(treeListNode9, Documento.Archivio.LNBOttici);
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode25 = nodeBuilder.AddNode(treeListNode9, Documento.Archivio.RicevitoriOttici);
-			nodeBuilder.AddNode(treeListNode9, Documento.Archivio.TrasmettitoriOttici);
-			nodeBuilder.AddNode(treeListNode9, Documento.Archivio.Accessori);
+			AddOpticalAndAccessoryNodes(treeListNode9);
 			// Focus is cleared and then moved to the freshly created document root. After the
 			// rebuild, focus therefore rests on that root rather than on whatever node held it
 			// before.
@@ -140,12 +135,7 @@
 			{
 				DevExpress.XtraTreeList.Nodes.TreeListNode nodeParent2 = nodeBuilder.AddNode(treeListNode, Documento.Archivio.DerivatoriOttici);
 			}
-			DevExpress.XtraTreeList.Nodes.TreeListNode nodeParent3 = nodeBuilder.AddNode(treeListNode, Documento.Archivio.DivisoriOttici);
-			DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode10 = nodeBuilder.AddNode(treeListNode, Documento.Archivio.FibreOttiche);
-			nodeBuilder.AddNode(treeListNode, Documento.Archivio.LNBOttici);
-			nodeBuilder.AddNode(treeListNode, Documento.Archivio.RicevitoriOttici);
-			nodeBuilder.AddNode(treeListNode, Documento.Archivio.TrasmettitoriOttici);
-			nodeBuilder.AddNode(treeListNode, Documento.Archivio.Accessori);
+			AddOpticalAndAccessoryNodes(treeListNode);
 			treeList.FocusedNode = null;
 			treeList.FocusedNode = treeListNode;
 			// Unlike the document tree, this expands every node in the control, so all catalogue
@@ -153,5 +143,18 @@
 			treeList.ExpandAll();
 			treeList.EndUnboundLoad();
 		}
+
+		/// <summary>
+		/// Adds the closing catalogue categories, in display order, under the given catalogue node.
+		/// </summary>
+		private void AddOpticalAndAccessoryNodes(DevExpress.XtraTreeList.Nodes.TreeListNode archiveNode)
+		{
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.DivisoriOttici);
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.FibreOttiche);
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.LNBOttici);
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.RicevitoriOttici);
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.TrasmettitoriOttici);
+			nodeBuilder.AddNode(archiveNode, Documento.Archivio.Accessori);
+		}
 	}
 }
